When a plane is shot down it explodes at the spot where it was hit, but it keeps flying for the short moment before it is removed. On screen the wreck slides away from its own explosion. Near the left edge it can even wrap around and reappear on the right for a few frames. During that moment it also still has its hitboxes, so it can catch shots meant for enemies behind it. A downed plane should stay on its explosion and stop touching anything until it disappears. Damage amounts and removal timing stay as they are.

Today the plane's `Update` calls `PlainEnemyMovement` every frame, no matter what. That method translates the plane left by `vel * Time.deltaTime`. When it passes x = -11.2 it moves the plane to x = 15 at a new height. When a hit brings `life` to zero or below, `OnTriggerEnter2D` spawns the explosion at `transform.position` and spawns the sound. Both are removed after 1 second. It then schedules `DEAD` with `Invoke("DEAD", 0.1f)`. Nothing in between stops the plane. For that tenth of a second the object is still a normal, moving enemy. The only thing that changes is that `OnTriggerEnter2D` returns early because of the `life <= 0` check at its top.

That gap causes three visible problems. The first is that the wreck drifts away from its explosion. `vel` is picked between 7 and 12, so the plane travels 0.7 to 1.2 units before it is destroyed, while the explosion stays where the hit landed. For example, at `vel` 10 a plane killed at x = 0 ends up around x = -1, a full unit left of its fireball.

The second is worse and happens near the left edge. Say the plane is killed at x = -10.5 with `vel` 12. Within the delay it moves about 1.2 units. Once it passes -11.2, the wrap logic moves it to x = 15 with a fresh random height. So the dead plane appears at the right side of the screen for the last frames before `DEAD` runs. With the change, the same plane stays at x = -10.5 under its explosion and is destroyed there.

The third is the colliders. The early return in `OnTriggerEnter2D` stops a dead plane from taking more damage. It does not stop the plane from being a trigger. The bullet scripts probably react to touching an enemy on their own side, for example by destroying themselves. If so, a shot fired at a plane or ground enemy behind the wreck is used up on a target that can no longer be hurt. Anything that hurts the player on contact probably still does so during that window too. The plane is dead, but physics still treats it as present.

The fix has two parts. The plane must stop moving once `life` is at or below zero, and it must switch off its colliders when it dies. For movement, the simplest correct guard is at the top of `Update`. If `life <= 0`, it returns before `PlainEnemyMovement`. This matches the check `OnTriggerEnter2D` already uses, so "dead" means the same thing in both places. It also blocks the wrap, since the wrap lives inside `PlainEnemyMovement`. I prefer this to putting the check inside `PlainEnemyMovement`, because that method should stay purely about movement. I also prefer it to calling `enabled = false` on the script. Disabling the component would not stop the `Invoke`, but it would make the script's state harder to read, and the life check is already the pattern here.

For the colliders, I loop over `GetComponents<Collider2D>()` and set `enabled = false` on each. I do not fetch a single one, because the prefab may have more than one 2D collider. Disabling them all is just as cheap and does not depend on that detail. I keep the object and its renderer as they are. The explosion is meant to cover the plane for the 0.1 seconds until `DEAD` destroys it, so removal timing does not change.

The death sequence is currently copied into all four tag branches: Bullet, SuperBullet, UltraBullet and Puno. Adding collider shutdown to four copies would make them easy to let drift apart later. So I move it into one private `Die` method. It disables the colliders, spawns the explosion at the current position with a 1-second lifetime, spawns the sound with a 1-second lifetime, and calls `Invoke("DEAD", 0.1f)`. Each branch keeps its own damage line: `life--`, `life -= 3`, `life -= 9` and `life -= 10`. Each also keeps its own `if (life <= 0)` check, which now just calls `Die`. This keeps the damage table exactly as it reads today. The rule tests depend on it, since they expect 1, 3, 9 and 10 for the four tags and 0 for anything else. `DEAD` keeps its name, because the `Invoke` string refers to it.

Some edge cases. Two triggers can land in the same frame. The first brings `life` to zero and calls `Die`. The second hits the entry check and returns, so `Die` runs only once, just as the explosion spawned only once before. A hit that overshoots, such as a SuperBullet taking life from 1 to -2, still counts as dead under `<= 0` in both `Update` and `OnTriggerEnter2D`. Disabling the colliders inside `OnTriggerEnter2D` is allowed in Unity. It only stops future contacts and does not affect the callback already running. The explosion position is read after the colliders are switched off, which does not move the plane, and it now equals where the plane stays.

The file header says life checked on entry blocks extra hits during the delay. That is still true, but it is no longer the whole story, so I update it to say the plane also stops moving and drops its colliders. I also add a short comment in `Update` explaining why a shot-down plane does not move.

A test should pin down a few things. After a lethal hit, such as a single Puno on a fresh plane, the position stays the same across the next frames until the object is gone. Every `Collider2D` on it reports disabled. It is destroyed after about 0.1 seconds, as before. A plane with life left keeps moving and keeps its colliders. It is also worth killing a plane just right of -11.2 and checking that it never reappears at x = 15. The per-tag damage of 1, 3, 9 and 10 should be checked again, to show the consolidation did not change it.

@@ -1,8 +1,10 @@
 /*
  * Flying enemy that crosses the upper band leftward at a random speed and wraps around. It takes
  * the same tag-based damage as MotoGuyEnemy but has no death animation. On death it spawns an
- * explosion and a sound, each removed after 1 second, and destroys itself 0.1 seconds later. Life
- * checked on entry blocks extra hits during that short delay.
+ * explosion and a sound, each removed after 1 second, and destroys itself 0.1 seconds later. During
+ * that short delay it stops moving and its colliders are switched off, so the wreck stays on its
+ * explosion and no longer touches bullets or anything else; life checked on entry also blocks
+ * extra hits.
  */
 using UnityEngine;
 
@@ -25,6 +27,11 @@
     // Update is called once per frame
     void Update()
     {
+        // A shot-down plane stays where it exploded until it is destroyed, and cannot wrap around.
+        if (life <= 0)
+        {
+            return;
+        }
         PlainEnemyMovement();
     }
     void PlainEnemyMovement()
@@ -52,9 +59,7 @@
             life--;
             if (life <= 0)
             {
-                Destroy(Instantiate(explosion, transform.position, Quaternion.identity), 1f);
-                Destroy(Instantiate(explosionSound), 1f);
-                Invoke("DEAD", 0.1f);
+                Die();
             }
         }
         if (collision.tag == "SuperBullet")
@@ -62,9 +67,7 @@
             life -= 3;
             if (life <= 0)
             {
-                Destroy(Instantiate(explosion, transform.position, Quaternion.identity), 1f);
-                Destroy(Instantiate(explosionSound), 1f);
-                Invoke("DEAD", 0.1f);
+                Die();
             }
         }
         if (collision.tag == "UltraBullet")
@@ -72,9 +75,7 @@
             life -= 9;
             if (life <= 0)
             {
-                Destroy(Instantiate(explosion, transform.position, Quaternion.identity), 1f);
-                Destroy(Instantiate(explosionSound), 1f);
-                Invoke("DEAD", 0.1f);
+                Die();
             }
         }
         if (collision.tag == "Puno")
@@ -82,11 +83,21 @@
             life -= 10;
             if (life <= 0)
             {
-                Destroy(Instantiate(explosion, transform.position, Quaternion.identity), 1f);
-                Destroy(Instantiate(explosionSound), 1f);
-                Invoke("DEAD", 0.1f);
+                Die();
             }
         }
+    }
+    void Die()
+    {
+        // Switch off every hitbox so the wreck neither absorbs shots nor touches anything while
+        // it waits to be destroyed.
+        foreach (Collider2D hitbox in GetComponents<Collider2D>())
+        {
+            hitbox.enabled = false;
+        }
+        Destroy(Instantiate(explosion, transform.position, Quaternion.identity), 1f);
+        Destroy(Instantiate(explosionSound), 1f);
+        Invoke("DEAD", 0.1f);
     }
     void DEAD()
     {
